The test class switches the current culture to the invariant culture in its constructor and never switches it back. Whatever culture the runner thread had before is lost for every later test that runs on that thread, so number and date formatting in other classes can quietly depend on whether these tests happened to run first. Each test here should still run under the invariant culture, and the previous culture should come back when the test ends. A test should confirm that the culture is both set and restored.

The constructor of the test class assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that the expected strings, such as "512.00 MB" and "333.333 MB/s", can use a decimal point whatever the machine's locale is. The problem is that this setting is one-way. The constructor does not remember what the culture was, and nothing puts it back. xUnit builds a fresh instance of the class for each fact, so the constructor runs before every test. When the last of these tests finishes, the thread keeps the invariant culture.

The culture is ambient state that travels with the thread and its execution context. Other test classes that run on the same thread afterwards therefore see the invariant culture instead of the one the runner started with. That can hide bugs. A formatting routine that wrongly ignores the user's locale would pass elsewhere only because these tests ran first. It can also break tests that deliberately check locale-specific output. The order in which xUnit schedules classes is not something to rely on, so the outcome becomes order-dependent. That is a defect in the test code itself, not in RecorderInfo.

xUnit's own pattern for per-test cleanup is for the test class to implement IDisposable. The runner calls Dispose after each fact on the same instance whose constructor ran before it. So the constructor captures CultureInfo.CurrentCulture into a readonly field before it overwrites it, and Dispose assigns the saved value back. This keeps the setup and teardown next to each other and symmetrical. It needs a `using System;` for IDisposable, and the class declaration gains the interface.

I considered the alternatives the code suggests. Setting the culture inside each fact would still leak. Wrapping each fact in try/finally would repeat the same boilerplate in every test and is easy to forget in the next one. A class fixture runs only once per class, so a test that changed the culture midway would affect its siblings. A custom attribute that swaps the culture around each test would add machinery that this file does not otherwise use. The constructor/Dispose pair is the smallest change that matches how the class already sets things up. The comment in the constructor stays true: the culture is still fixed before every test. I extend it to say that Dispose puts the previous culture back, and the header comment gains a sentence about this as well.

Only CurrentCulture is touched, because only CurrentCulture is assigned today. CurrentUICulture is never changed, so there is nothing to restore there. Restoring something that was never altered would only add noise.

The fix should be pinned by a test. Without one, a later edit that drops the Dispose body would go unnoticed, because every existing assertion still passes under the invariant culture. The new fact sets CultureInfo.CurrentCulture to a known, distinct culture object. It then constructs a second RecorderInfoTests by hand, checks that the culture is now invariant, calls Dispose, and checks that the very same object is current again. Assert.Same is the right comparison, because the setter stores the instance it is given and the point is to get that instance back.

For the distinct culture I avoid a named locale such as one with a comma separator. Runners in invariant-globalization mode can refuse to create named cultures. Instead the test clones CultureInfo.InvariantCulture and changes its NumberDecimalSeparator to a comma. That gives a culture that is clearly different and can always be created. It also lets the test show the practical effect: 1.5 formats as "1,5" under the clone before construction and as "1.5" after it.

Here is an example. Suppose the runner thread starts with a culture whose decimal separator is a comma, and FormatsTheProgress runs. Today, after that test, 1.5.ToString() on the thread gives "1.5", and it stays that way for every later test. With the change, the outer instance's Dispose runs after the fact, so the same call gives "1,5" again. In the new fact, the hand-made instance saves the comma clone and later restores it. The outer instance, meanwhile, had saved whatever culture the runner had before the fact, and restores that afterwards. So the nesting unwinds cleanly and the thread ends up where it began.

The existing assertions are unchanged. ClampsTheSettingsAndLoadsTheInputGain and FormatsTheProgress still run under the invariant culture and still expect "1:02:05 / 512.00 MB", "(Disk space left: 100.00 MB / 0:00:05)", 8 from MinLeft, and the other values exactly as before. No check is loosened. The public names of the class and its facts stay as they are, and nothing outside the test project depends on this class.

@@ -2,21 +2,32 @@
  * Checks RecorderInfo's setters and its progress text. Switching Input moves the centre frequency
  * into range and loads the gain; frequencies and recording length are clamped; PropertyChanged
  * fires. The progress strings and speeds are formatted from sizes in MiB, seconds and MiB/s.
+ * Each test runs under the invariant culture, and the previous culture is restored afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 
 namespace RecorderGUI.Tests
 {
-    public class RecorderInfoTests
+    public class RecorderInfoTests : IDisposable
     {
         const ulong MEGA_BYTE = 1024 * 1024;
+
+        readonly CultureInfo tSavedCulture;
 
         public RecorderInfoTests()
         {
             // The expected strings use a decimal point, so the culture is fixed before every test.
+            // The culture in use before is kept and put back by Dispose once the test is over.
+            tSavedCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = tSavedCulture;
         }
 
         [Fact]
@@ -79,5 +90,23 @@
             Assert.Equal("500.000 MB/s", tInfo.PCIeSpeed);
             Assert.Equal("333.333 MB/s", tInfo.HDDSpeed);
         }
+
+        [Fact]
+        public void RestoresTheCultureAfterEachTest()
+        {
+            // A culture with a decimal comma, built from the invariant one so that it always exists.
+            CultureInfo tCommaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            tCommaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = tCommaCulture;
+            Assert.Equal("1,5", 1.5.ToString());
+
+            RecorderInfoTests tTests = new RecorderInfoTests();
+            Assert.Equal("1.5", 1.5.ToString());
+            tTests.Dispose();
+
+            // Dispose hands back the very culture that was in use before the constructor ran.
+            Assert.Same(tCommaCulture, CultureInfo.CurrentCulture);
+            Assert.Equal("1,5", 1.5.ToString());
+        }
     }
 }
